The tutorial's camera-view check can pass for the wrong reasons. It judges a fixed view as soon as the camera is told to follow it, while it is probably still panning there from Sala's area. It treats points behind the camera as on screen. It reads the order of views off a set, which promises no order. The check should count a view only when the camera has settled on it and the tagged object is really in front of it, in a reliable order. The coin test should also confirm that the coin's box view came up with nothing to show.

The tutorial test steps the game 0.1 s at a time until 70 s, or until no main camera is left. At each step it reads `followTarget` from the main camera's `camControl`. If that number is one of the views in the dictionary (10 for "deadly", 6 for "jellyfish", 7 for "coin") and some object with that tag passes `OnScreen`, the view goes into a `HashSet<int>`. At the end the set is compared with the sequence 10, 6, 7. The comment above the clicks says what this is meant to prove: each fixed view of the camera must show what its box names.

The check is weaker than that comment in three ways. First, `followTarget` is a target. The number most likely changes the moment Sala enters a box, while the camera is still gliding from where it was. During that glide the screen still shows the area around Sala. A "deadly" or "jellyfish" object that happens to lie near her would count for the new view even if the fixed view, once reached, frames nothing of the kind. So a view that should fail can pass on what the camera passed over.

Second, `OnScreen` takes `WorldToScreenPoint` and looks only at x and y. For a point behind the camera, Unity still returns x and y, mirrored through the centre, with a negative z. Take a tagged object behind the camera whose projection comes back as (300, 200, -5). Today that counts as on screen, because 300 and 200 both lie between 0 and the screen's width and height. It is not drawn at all. With the camera looking down on the water this is probably rare, but the helper claims to say whether a point is on screen, and ignoring z makes that untrue.

Third, the order assertion depends on how a `HashSet<int>` enumerates. .NET documents that order as unspecified. In practice it follows insertion when nothing is removed, which is why the assertion can hold. The assertion then rests on an implementation detail of the collection rather than on anything the test records. A `List<int>` with a `Contains` guard records the first time each view was shown, in the order it happened. That is what the sequence 10, 6, 7 is meant to mean.

To fix the first problem I want a notion of the camera being at rest. I keep the camera's position from the previous step and count a view only when the camera has moved less than 0.05 units over the last 0.1 s step. While it pans, say 0.4 units in a step, nothing is judged. Once it settles, say 0.02 units, the view is checked. There is no camera position before the first step, so I hold it as a `Vector3?` and treat the first step as not at rest. That also avoids reading `Camera.main` before the loop condition has made sure there is one. Sala's own follow view keeps the camera moving while she swims, but it is not in the dictionary anyway, so it does not matter there.

I considered asking instead for the tagged object to stay on screen for several steps in a row. That does not separate the two cases, though. A slow pan can keep an object in frame for a while. Camera motion is the thing that actually tells "still on the way" apart from "arrived", and it needs no guess about the length of the pan.

For the second problem, `OnScreen` also requires `p.z > 0`. The bounds stay inclusive, so points on the screen's edges still count, as the comment says. I extend that comment to say why z is checked. `OnScreen` is used only by the view check, so nothing else changes meaning.

The EatingTheCoin test has a view the current code never checks. Its script goes back west into the coin's box after the coin has been eaten, "a view with no coin" in its own words. Today it runs to 70 s in one call and asserts only the texts and the final scene. With the same stepping, that test can say two things. The camera did come to rest on view 7, and no coin was on screen while it rested there. That pins down the case the test is named for: the box opens onto an empty view, and the tutorial still goes on. To share the loop rather than copy it, I move it into one static helper next to `OnScreen`. The helper takes the game, the views to watch, and two lists. It fills `rested` with each view the camera came to rest on and `shown` with each view that showed its object while at rest, each in the order of its first time. The tutorial passes all three views. The coin test passes only view 7.

Moving the coin test from a single `Run(70)` to the stepping loop changes when it stops. It now ends at 70 s or as soon as no main camera is left. That happens when level select, which loads nothing here, replaces the stage. The texts, including COMPLETE!, come before that. The scene list already ends in "level select" at that point, so the existing assertions in that test see the same values. The tutorial test has always stopped this way.

The edge cases are few. If the camera never settles on a view, that view is neither rested nor shown. In the tutorial that makes the 10, 6, 7 assertion fail, which is right, because a fixed view that never holds still is not a fixed view. A tagged object that leaves the screen and comes back does not change anything, since only the first showing is kept. If the last scene has no camera at all, the loop ends before reading it, as it does now.

The tutorial's assertion on `shown` keeps its expected sequence 10, 6, 7 and now compares against a list. The texts, scene and award assertions are untouched. The coin test gains `Assert.Contains(7, rested)` and `Assert.DoesNotContain(7, shown)`, and its existing checks stay. `HashSet` is no longer needed, but `System.Collections.Generic` is still imported for the dictionary and the lists. No other name in the file changes.

@@ -101,15 +101,9 @@
 			// short holds east, a little north of Sala; each fixed view of the camera must show what its box names
 			for (int i = 0; i < 60; i++) game.Click(3 + i * 1.1f, 880, 420, 0.3f);
 			Dictionary<int, string> views = new Dictionary<int, string> { { 10, "deadly" }, { 6, "jellyfish" }, { 7, "coin" } };
-			HashSet<int> shown = new HashSet<int>();
-			// Stops at 70 s, or once no main camera is left.
-			while (game.clock < 70 && Camera.main)
-			{
-				int view = Camera.main.GetComponent<camControl>().followTarget;
-				// A view counts only while some object with its tag is inside the screen.
-				if (views.ContainsKey(view) && GameObject.FindGameObjectsWithTag(views[view]).Any(g => OnScreen(g.transform.position))) shown.Add(view);
-				game.Run(0.1f);
-			}
+			// Lists, so the order the views came in is kept (a set does not promise one).
+			List<int> rested = new List<int>(), shown = new List<int>();
+			WatchViews(game, views, rested, shown);
 			string[] firsts = { "WELCOME TO THE", "WATCH OUT", "TASTY JELLYFISH!", "SHINEY COIN!", "FLY PAST THIS", "YOU DON'T HAVE", "THIS BIG", "WARMING UP", "COMPLETE!" };
 			Assert.Equal(firsts, game.texts.Where(firsts.Contains).ToArray());
 			Assert.Equal(new[] { 10, 6, 7 }, shown);
@@ -129,10 +123,14 @@
 			game.Script(new[] { "3 512 384", "4 512 384", "5 600 700 1.2", "6.5 1000 620 16.5", "23 560 150 1.2", "25 100 350 3.2" });
 			// 30 more holds from 29 s, as in the tutorial test, to reach the end.
 			for (int i = 0; i < 30; i++) game.Click(29 + i * 1.1f, 880, 420, 0.3f);
-			game.Run(70);
+			List<int> rested = new List<int>(), shown = new List<int>();
+			WatchViews(game, new Dictionary<int, string> { { 7, "coin" } }, rested, shown);
 			string[] firsts = { "WELCOME TO THE", "WATCH OUT", "SHINEY COIN!", "COMPLETE!" };
 			// WATCH OUT is among the texts looked for, but must not appear.
 			Assert.Equal(new[] { "WELCOME TO THE", "SHINEY COIN!", "COMPLETE!" }, game.texts.Where(firsts.Contains).ToArray());
+			// The coin's box view came up, and with the coin already eaten it showed none.
+			Assert.Contains(7, rested);
+			Assert.DoesNotContain(7, shown);
 			Assert.Equal("level select", game.scenes.Last());
 		}
 	}
@@ -162,11 +160,34 @@
 		}
 	}
 
+	// Steps the game 0.1 s at a time until 70 s, or until no main camera is left, and watches the fixed views of the
+	// camera named in views. Each view the camera comes to rest on goes into rested, and each view that shows some
+	// object with its tag inside the screen while at rest goes into shown, both in the order of their first time.
+	static void WatchViews(Game game, Dictionary<int, string> views, List<int> rested, List<int> shown)
+	{
+		Vector3? last = null;
+		while (game.clock < 70 && Camera.main)
+		{
+			Vector3 now = Camera.main.transform.position;
+			int view = Camera.main.GetComponent<camControl>().followTarget;
+			// At rest: moved under 0.05 units over the last step, so a view is not judged while the camera still pans to it.
+			bool resting = last.HasValue && (now - last.Value).magnitude < 0.05f;
+			if (views.ContainsKey(view) && resting)
+			{
+				if (!rested.Contains(view)) rested.Add(view);
+				if (!shown.Contains(view) && GameObject.FindGameObjectsWithTag(views[view]).Any(g => OnScreen(g.transform.position))) shown.Add(view);
+			}
+			last = now;
+			game.Run(0.1f);
+		}
+	}
+
 	static bool OnScreen(Vector3 at)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(at);
-		// Points on the screen's edges count as on screen.
-		return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+		// Points behind the camera come back mirrored with a negative z and are not on screen; points on the
+		// screen's edges count as on screen.
+		return p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
 	}
 
 	// Swims east (or toward the given screen point) through the stage and tells whether what was asked was ever seen.
